In the debugging wizard, the info popup for steps 5, 6 and 7 goes through several devices but shows each parameter only once, with the value from the first device found. The other units stay hidden and nothing says whose value is shown. List every present device's values, each line carrying the device address. Steps that list only the master unit should read as they do today.

When the popup opens for step 5 or 6, the code asks the device group for addresses 8 to 11, and for step 7 it asks for 32 to 111. It calls SetInfoListContent for each device that exists. That method stores each line under the parameter index alone and skips an index that is already there. So the first device wins, and every later device has its line built and then thrown away. The surviving line also carries no address, so a technician can neither compare units nor tell which one the value came from.

The cause is the key, so that is what I change. The dictionary is keyed by int and I want to keep it that way, because the list binds to it. Putting the address above the low 16 bits and adding the index gives a distinct int per device and parameter. The highest address here is 111, so there is no risk of overflow, and parameter indices are already narrowed to 16 bits for the protocol lookup. Keying by a running counter would also keep every line, but it would lose the link to the device. DebugInfoItem already has an Addr property, so I fill it in as well.

The method has no address to work with, so the callers pass the one they used for the lookup. I prefer that to assuming the Device object exposes its own address. The branches for steps 5 and 6 are the same loop, and both need the same new call, so I let them share one body. A separate argument says whether the address appears in the text. I can't derive that from the address, because 8 is probably both the master unit and the first address in the loop for steps 5 and 6. The default branch passes false, so its text stays the same.

Suppose step 5 samples parameter 10320, named Units, and devices 8 and 9 hold 3 and 4, both sampled at 14:05:09. Today the only line is "14:05:09 Units:3", because device 9 finds key 10320 taken. With the new keys, 534608 and 600144, the popup has "14:05:09 [8] Units:3" and "14:05:09 [9] Units:4". A step that lists only the master unit still gives "14:05:09 Units:3".

A test should pin down two present devices sharing a parameter, a gap in the address range that adds no line, and an unprefixed line for a master-only step. Step 7 can now produce a long list, up to 80 devices times the sampled parameters, so I still have to check that the list scrolls comfortably inside the popup. The comments on the key and on Index also have to change, since both say the parameter index alone is the key. SetInfoListContent is private, and the page's registration and the OnLostFocus call made from DebugPage don't depend on any of this.

@@ -139,23 +139,13 @@
                     switch (cmdDebugStep.StepIndex)
                     {
                         case 5:
-                            for (int i = 8; i < 12; i++ )
-                            {
-                               Device dev1 = CAN.DevCmdCallback.GetDeviceGroupCallback().GetDevice(i);
-                               if (dev1 != null)
-                               {
-                                   SetInfoListContent(dev1, cmdDebugStep);
-                               }
-                            }
-                            break;
-                        
                         case 6:
                             for (int i = 8; i < 12; i++)
                             {
                                 Device dev1 = CAN.DevCmdCallback.GetDeviceGroupCallback().GetDevice(i);
                                 if (dev1 != null)
                                 {
-                                    SetInfoListContent(dev1, cmdDebugStep);
+                                    SetInfoListContent(dev1, i, cmdDebugStep, true);
                                 }
                             }
                             break; 
@@ -166,7 +156,7 @@
                                 Device dev1 = CAN.DevCmdCallback.GetDeviceGroupCallback().GetDevice(i);
                                 if (dev1 != null)
                                 {
-                                    SetInfoListContent(dev1, cmdDebugStep);
+                                    SetInfoListContent(dev1, i, cmdDebugStep, true);
                                 }
                             }
                             break; 
@@ -174,7 +164,7 @@
                             Device masterDev = CAN.DevCmdCallback.GetDeviceGroupCallback().GetDevice(_masterUnitAddr);
                             if (masterDev != null)
                             {
-                                SetInfoListContent(masterDev, cmdDebugStep);
+                                SetInfoListContent(masterDev, _masterUnitAddr, cmdDebugStep, false);
                             }
                             break;
                     }
@@ -193,16 +183,18 @@
         /// <summary>
         /// For every parameter index in the step's SampleData, builds a line of sample time,
         /// display name and value. For example, a device sampled at 14:05:09 whose parameter 10320
-        /// is named Units with value 3 gives "14:05:09 Units:3". The sample time is the device's
-        /// single DevInfo.SampleTime, so all lines from one device share it. The title, tooltip and
-        /// visibility are refreshed after each device is added.
-        /// </summary>
-        private void SetInfoListContent(Device masterDev, DebugStep queryDebugStep)
+        /// is named Units with value 3 gives "14:05:09 Units:3". With showAddr set the device
+        /// address is put before the name, so address 9 gives "14:05:09 [9] Units:3". The sample
+        /// time is the device's single DevInfo.SampleTime, so all lines from one device share it.
+        /// The title, tooltip and visibility are refreshed after each device is added.
+        /// </summary>
+        private void SetInfoListContent(Device masterDev, int devAddr, DebugStep queryDebugStep, bool showAddr)
         {
             foreach (int filterID in queryDebugStep.SampleData)
             {
                 DebugInfoItem inf = new DebugInfoItem();
                 inf.Index = filterID;
+                inf.Addr = devAddr;
                 // The index is narrowed to 16 bits for the protocol lookup, so indices above 65535
                 // would wrap to a different parameter.
                 inf.Description = masterDev.DevMeta.TemplateProtocol.GetParamItemMeta((UInt16)inf.Index).GetDispName((ushort)inf.Index);
@@ -210,15 +202,20 @@
                 StringBuilder desc = new StringBuilder();
                 desc.Append(inf.LastSampleTime.ToString("HH:mm:ss"));
                 desc.Append(" ");
+                if (showAddr)
+                {
+                    desc.Append("[" + devAddr.ToString() + "] ");
+                }
                 desc.Append(inf.Description);
                 desc.Append(":");
                 desc.Append(masterDev.GetParamDispValue((ushort)inf.Index));
                 inf.LasDesc = desc.ToString();
-                // The dictionary is keyed by parameter index, so in steps 5 to 7 only the first
-                // device that samples an index is listed; only one entry per index can be held.
-                if (!_debugInfoItems.ContainsKey(inf.Index))
+                // The key holds the device address above the low 16 bits and the parameter index
+                // below, so in steps 5 to 7 every device gets its own entry for the same index.
+                int itemKey = (devAddr << 16) + inf.Index;
+                if (!_debugInfoItems.ContainsKey(itemKey))
                 {
-                    _debugInfoItems.Add(inf.Index, inf);
+                    _debugInfoItems.Add(itemKey, inf);
                 }
             }
 
@@ -589,8 +586,8 @@
     public class DebugInfoItem: INotifyPropertyChanged 
     {
         /// <summary>
-        /// The parameter position and the key under which the entry is stored in the popup's
-        /// dictionary.
+        /// The parameter position; together with Addr it forms the key under which the entry is
+        /// stored in the popup's dictionary.
         /// </summary>
         public int Index
         {
